The extra info lines of a setup item always come out exactly as they were stored, while the name printed directly above them is translated. In a translated user interface one entry can therefore mix two languages, and the host application cannot influence this.

Let the host optionally supply translations for the info lines, picked up on each read so that a language switch takes effect. Lines without a translation must still appear as stored. Applications that do not opt in must see no difference, and saved JSON must keep the stored lines, not translated text.

NameAndInfo builds a list from Name and then appends Info with a plain AddRange. Name is resolved text, but Info is an ordinary get/set string array and nothing happens to its entries on the way out. The cause of the mixed output is simply that this type has no point at which an info line can be looked up. The wrapper model that exposes a setup item hands NameAndInfo straight through, so whatever this getter leaves untranslated is probably what ends up on screen.

The obvious shortcut is to push Info through GetLocalizedString. I don't want that. The application already assigns that hook together with GetImage, so every existing item would start sending its info lines to a localizer written for keys. Some of those lines are probably finished text or technical values, and I would have to check how that localizer treats an unknown string: if it returns a marker for missing entries, lines that read correctly today would turn into markers. A separate static hook, GetLocalizedInfo, leaves the decision to the host. It can reuse the existing LocalizerDelegate type, and while it is null nothing changes.

A per-item flag saying that the info lines are keys would be finer grained, but it would have to travel with the item and so would add a property to the JSON. I prefer to leave the saved shape alone. Info keeps its stored entries and stays the serialized property. The resolved lines get their own read-only property, LocalizedInfo, marked JsonIgnore just as NameAndInfo is. That also serves a caller that wants the info lines without the name, and it spares such a caller from slicing the first entry off NameAndInfo, which is unsafe anyway because a null Name is skipped there.

Take an item whose Name reads "Compressor" and whose Info is ["i1", "i2"]. Today NameAndInfo gives ["Compressor", "i1", "i2"] whatever the host does. With a GetLocalizedInfo that returns "Low noise" for "i1" and null for anything else, it gives ["Compressor", "Low noise", "i2"], and LocalizedInfo gives ["Low noise", "i2"]. Info itself still holds ["i1", "i2"]. With the hook left null, NameAndInfo is ["Compressor", "i1", "i2"] as before.

The fallback for an unknown line is the line itself, so a host can translate only the entries it knows and return null for the rest. An empty string from the hook is a real answer and is kept, because only null triggers the fallback. A null entry inside Info passes through AddRange today and lands in the result as null; I keep that and do not hand null to the localizer, which has no reason to expect it. A null Info stays null in LocalizedInfo, so NameAndInfo still needs its null check before appending.

Resolution happens on every read, which is what makes a language switch visible without rebuilding items. The getter copies the hook into a local first, so one result cannot be half resolved if the static field is reassigned in between. NameAndInfo likewise reads LocalizedInfo once into a local, since evaluating it for the null check and again for the append would run the localizer twice per line. Without the hook, LocalizedInfo returns the stored array itself and not a copy, and its comment should say so.

Two existing comments need to follow. The header lists the JsonIgnore members and says what JSON keeps, so it has to mention the new property and the info lines. The comment in NameAndInfo speaks of Name followed by Info, which stops being accurate once the lines are resolved.

Tests should pin down the hook being null, a partial translation as in the example, a null entry that never reaches the hook, a null Info, and two reads around a change of hook giving different text. One more should serialize an item with the hook set and confirm that Info holds the stored lines and LocalizedInfo is absent. Because the hook is static, each test has to put it back to null afterwards.

@@ -4,8 +4,10 @@
  * the static GetLocalizedString and GetImage hooks, shared by all instances, which resolve the
  * stored keys on every read. The second is per-instance delegates given to a constructor. The key
  * path wins whenever the hook is assigned and the matching key is non-null, so the hooks must be
- * set before Name, Description, SelectionTypeName or Image are read. Name, NameAndInfo,
- * SelectionTypeName and Image are JsonIgnore, so JSON keeps the keys rather than this resolved
+ * set before Name, Description, SelectionTypeName or Image are read. The extra info lines are
+ * shown as stored unless the optional static GetLocalizedInfo hook is assigned, which then
+ * resolves each line on every read. Name, NameAndInfo, LocalizedInfo, SelectionTypeName and Image
+ * are JsonIgnore, so JSON keeps the keys and the stored info lines rather than this resolved
  * text.
  */
 using Newtonsoft.Json;
@@ -34,6 +36,13 @@
         public static LocalizerDelegate GetLocalizedString;
         public static LoadImageDelegate GetImage;
 
+        /// <summary>
+        /// Optional hook for the extra info lines, called with each stored line. It is separate from
+        /// GetLocalizedString because info lines may be plain text rather than keys. Return null for
+        /// a line that has no translation; the stored line is then used.
+        /// </summary>
+        public static LocalizerDelegate GetLocalizedInfo;
+
         public const string OutputKeyCompressor = "Compressor";
         public const string OutputKeyMotor = "Motor";
 
@@ -205,20 +214,45 @@
         {
             get
             {
-                // Built fresh on every read from the resolved Name followed by Info; a null Name
-                // is skipped rather than added.
+                // Built fresh on every read from the resolved Name followed by the resolved info
+                // lines; a null Name is skipped rather than added.
                 var sl = new List<string>();
                 if (Name != null)
                     sl.Add(Name);
 
-                if (Info != null)
-                    sl.AddRange(Info);
+                var info = LocalizedInfo;
+                if (info != null)
+                    sl.AddRange(info);
 
                 return sl.ToArray();
             }
         }
 
+        /// <summary>
+        /// The info lines as stored, never translated. Use LocalizedInfo for display.
+        /// </summary>
         public string[] Info { get; set; }
+
+        /// <summary>
+        /// The info lines resolved through GetLocalizedInfo. Without that hook this is the stored
+        /// Info array itself, not a copy.
+        /// </summary>
+        [JsonIgnore]
+        public string[] LocalizedInfo
+        {
+            get
+            {
+                // The hook is read once, so all lines of one result use the same localizer.
+                var localizer = GetLocalizedInfo;
+                if (localizer == null || Info == null)
+                {
+                    return Info;
+                }
+
+                // Null entries are kept and not passed to the hook.
+                return Info.Select(line => line == null ? null : localizer(line) ?? line).ToArray();
+            }
+        }
 
         public string ImageName { get; set; }
 
